Building a team's roster behaves differently depending on which initTeam overload is used. The mission overload hands the team the mission's own list objects, so any later change to the team's role lists also changes the mission. The array overloads append to whatever is already there, so a second call, or a call after the mission overload, doubles the roster or adds players straight into the mission's lists. Every way of initialising a team should produce exactly the given players, leave the mission's lists untouched, and sort players by role in the same way.

Today the class has three ways of filling its roster, and they disagree about what "initialise" means. initTeam(MissionModel) assigns mGkInfo and then points mlstAmf, mlstDfd, mlstDmf and mlstForward at the mission's own lists. The two array overloads never reset anything. They walk the array and call Add on whatever lists the fields hold at that moment, and set mGkInfo whenever a goalkeeper shows up.

This is mostly harmless in the way the match scene uses the class now. It builds a fresh TeamDetail for each side and calls initTeam exactly once: the player's team with the stadium players and the current formation, the opponent with the mission. But the class invites more than that. The fields are public, the method is called "init", and nothing stops a caller from building the team again after a formation change or a rematch.

Two concrete failures follow from the current lines. First, aliasing. After initTeam(mission), teamOpp.mlstForward is the same object as mission.listPlayerST. Anything that reorders, removes or adds to the team's forwards during a match silently edits the mission data that the next match will read. Second, appending. Suppose the array overload runs on a team whose lists already hold players, for example after the mission overload. Then Add writes the new players into the mission's lists. That is the worst combination: the roster is wrong and the mission is corrupted. Even without a mission involved, calling the array overload twice with the same eleven players gives a roster with every outfield player twice.

Here is an example. Take an array of eleven players: one goalkeeper, four defenders, two defensive midfielders, two attacking midfielders and two strikers. A single call today gives mlstDfd 4, mlstDmf 2, mlstAmf 2, mlstForward 2 and the goalkeeper in mGkInfo. A second call with the same array gives 8, 4, 4 and 4. The log still prints "----- Num forward:2" both times, because forwardCount counts only the current call, so the log hides the duplication. Under the new behaviour both calls give 4, 2, 2, 2, and both log 2.

The fix I want is that every overload starts from an empty roster, and that the mission overload copies rather than borrows. I will put the reset in one private method, ClearRoster, that sets mGkInfo to null and gives each role a brand new list. The constructor already does exactly the list part of this, so it will call ClearRoster instead of repeating the four assignments. mGkInfo is null at that point anyway, so the constructor's result does not change.

I chose fresh lists over calling Clear() on the existing ones on purpose. After the mission overload has run under the old code, or whenever a caller holds on to one of these public lists, Clear() would empty a list that someone else owns. With the mission aliasing in mind, that is exactly the kind of side effect this change is meant to remove. Allocating four small lists per initialisation costs nothing that matters here.

For the mission overload, each list goes through a small copy helper. It returns new List<PlayerModel>(source), or an empty list when the mission field is null. Today a null list in the mission would become a null field on the team, and the line-building code probably fails on that when it iterates. An empty list is the sensible reading of "no players in this role". The goalkeeper is still taken as is, including null, because the old overload did the same and a missing goalkeeper is something the caller has to decide about. The copy is shallow: the PlayerModel objects themselves are still shared, which is intended, since the team is a view of those players and not a clone of them.

The two array overloads carry the same five-branch if/else chain twice, differing only in which getPlayerType overload they ask. I will move that chain into one private AddByType(PlayerModel, int) that places one player by an already resolved type. The array overloads then reduce to a reset followed by a loop that resolves the type once and hands it over. That keeps the sorting rules identical between the two overloads by construction, rather than by two copies that have to be kept in step.

Resolving the type once per player is also a small behavioural tightening. The old chain called getPlayerType, or getPlayerType(formationId), up to five times for a striker. That is only equivalent to one call if the lookup is pure, which it probably is: a table or field lookup keyed by the formation. I am assuming the type is an int, since it is compared with the PlayerModel.PLAYER_* constants. That still has to be checked against PlayerModel, because if it were an enum the helper's parameter type would need to follow it.

The order of the branches stays GK, AM, DEF, DM, ST, and so do the rules the doc comments promise. The last goalkeeper in the array wins. A player whose type matches none of the five is skipped without complaint. A player who appears twice in the array is placed twice. I am deliberately not adding validation or counting of skipped players. That would change what callers get, and nothing asks for it.

forwardCount existed only to feed the log line. After a reset, the number of forwards this call placed is simply mlstForward.Count, so the log keeps its exact text and value while the counter goes away. The text "----- Num forward:" stays unchanged, in case anyone filters logs on it.

The randomData block in the constructor stays as it is. It still fills the freshly created lists, because ClearRoster runs before it, so the constructor's order is preserved. The GetRandomModel method and the public fields keep their names and types. Every caller that reads detail.mlstDfd, detail.mlstDmf, detail.mlstAmf, detail.mlstForward and detail.mGkInfo still gets a List<PlayerModel> and a PlayerModel, just not one shared with the mission.

The doc comments on all three overloads currently describe appending, or replacing by reference, so each one has to be rewritten to say that the roster is emptied first. The file header gets one more sentence stating that a repeated initTeam replaces the team and that the team never shares list instances with its mission.

A test should pin down four things. First, calling the array overload twice with the eleven-player array leaves 4, 2, 2, 2 plus the goalkeeper. Second, calling it after the mission overload leaves the mission's lists at their original counts. Third, after initTeam(mission), removing a player from teamOpp.mlstForward leaves mission.listPlayerST unchanged. Fourth, a mission with a null role list produces an empty list and not a null field. A further check with an array holding no goalkeeper, run after a call that did have one, should now leave mGkInfo null instead of keeping the stale keeper.

@@ -1,8 +1,10 @@
 /*
  * Holds one team's identity, kit colours and players grouped by role. The constructor sets
  * identity and colours and leaves the role lists empty. One of the initTeam overloads then fills
- * them. It either takes a MissionModel's goalkeeper and lists, or sorts an array of PlayerModel by
- * the type each player reports, with or without a formation id.
+ * them. It either copies a MissionModel's goalkeeper and lists, or sorts an array of PlayerModel by
+ * the type each player reports, with or without a formation id. Every overload starts from an
+ * empty roster, so calling initTeam again replaces the team instead of adding to it, and the team
+ * never shares a list instance with the mission it was built from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,7 @@
         mTeamId = teamId;
         mTeamName = teamName;
 
-        mlstForward = new List<PlayerModel>();
-        mlstAmf = new List<PlayerModel>();
-        mlstDmf = new List<PlayerModel>();
-        mlstDfd = new List<PlayerModel>();
+        ClearRoster();
 
         bool randomData = false;
         randomData = false;
@@ -59,83 +58,99 @@
     }
 
     /// <summary>
-    /// The role lists are replaced by the mission's, not added to, and mGkInfo becomes whatever the
-    /// mission holds.
+    /// The roster is emptied first, then mGkInfo becomes whatever the mission holds and each role
+    /// list becomes a copy of the mission's. A role list the mission leaves null stays empty.
+    /// Changes made to the team's lists never reach the mission's own lists.
     /// </summary>
     public void initTeam(MissionModel mission)
     {
+        ClearRoster();
         mGkInfo = mission.playerGK;
-        mlstAmf = mission.listPlayerAM;
-        mlstDfd = mission.listPlayerDef;
-        mlstDmf = mission.listPlayerDM;
-        mlstForward = mission.listPlayerST;
+        mlstAmf = CopyList(mission.listPlayerAM);
+        mlstDfd = CopyList(mission.listPlayerDef);
+        mlstDmf = CopyList(mission.listPlayerDM);
+        mlstForward = CopyList(mission.listPlayerST);
     }
 
     /// <summary>
-    /// Players are appended to the current lists, so calling this twice, or after the mission
-    /// overload, adds to what is already there. If several players are goalkeepers the last one
-    /// wins, and players matching none of the five types are left out.
+    /// The roster is emptied first and each player is then sorted by the type it reports, so
+    /// calling this twice, or after the mission overload, leaves only this array's players. If
+    /// several players are goalkeepers the last one wins, and players matching none of the five
+    /// types are left out.
     /// </summary>
     public void initTeam(PlayerModel[] listPlayer)
     {
+        ClearRoster();
         for (int i = 0; i < listPlayer.Length; i++)
         {
-            if (listPlayer[i].getPlayerType() == PlayerModel.PLAYER_GK)
-            {
-                mGkInfo = listPlayer[i];
-            }
-            else if (listPlayer[i].getPlayerType() == PlayerModel.PLAYER_AM)
-            {
-                mlstAmf.Add(listPlayer[i]);
-            }
-            else if (listPlayer[i].getPlayerType() == PlayerModel.PLAYER_DEF)
-            {
-                mlstDfd.Add(listPlayer[i]);
-            }
-            else if (listPlayer[i].getPlayerType() == PlayerModel.PLAYER_DM)
-            {
-                mlstDmf.Add(listPlayer[i]);
-            }
-            else if (listPlayer[i].getPlayerType() == PlayerModel.PLAYER_ST)
-            {
-                mlstForward.Add(listPlayer[i]);
-            }
+            AddByType(listPlayer[i], listPlayer[i].getPlayerType());
         }
     }
 
     /// <summary>
-    /// Sorts the same way, but asks each player's type under formationId. forwardCount is used only
-    /// for the log line.
+    /// Sorts the same way, also starting from an empty roster, but asks each player's type under
+    /// formationId, once per player. The logged forward count is the number of forwards this call
+    /// placed.
     /// </summary>
     public void initTeam(PlayerModel[] listPlayer, int formationId)
     {
-        int forwardCount = 0;
+        ClearRoster();
         for (int i = 0; i < listPlayer.Length; i++)
         {
-            if (listPlayer[i].getPlayerType(formationId) == PlayerModel.PLAYER_GK)
-            {
-                mGkInfo = listPlayer[i];
-            }
-            else if (listPlayer[i].getPlayerType(formationId) == PlayerModel.PLAYER_AM)
-            {
-                mlstAmf.Add(listPlayer[i]);
-            }
-            else if (listPlayer[i].getPlayerType(formationId) == PlayerModel.PLAYER_DEF)
-            {
-                mlstDfd.Add(listPlayer[i]);
-            }
-            else if (listPlayer[i].getPlayerType(formationId) == PlayerModel.PLAYER_DM)
-            {
-                mlstDmf.Add(listPlayer[i]);
-            }
-            else if (listPlayer[i].getPlayerType(formationId) == PlayerModel.PLAYER_ST)
-            {
-                forwardCount++;
-                mlstForward.Add(listPlayer[i]);
-            }
+            AddByType(listPlayer[i], listPlayer[i].getPlayerType(formationId));
         }
 
-        Debug.Log("----- Num forward:" + forwardCount);
+        Debug.Log("----- Num forward:" + mlstForward.Count);
+    }
+
+    /// <summary>
+    /// Forgets the goalkeeper and gives every role a fresh, empty list. Fresh lists are used rather
+    /// than clearing the current ones, because those may still be held by someone else.
+    /// </summary>
+    private void ClearRoster()
+    {
+        mGkInfo = null;
+        mlstForward = new List<PlayerModel>();
+        mlstAmf = new List<PlayerModel>();
+        mlstDmf = new List<PlayerModel>();
+        mlstDfd = new List<PlayerModel>();
+    }
+
+    /// <summary>
+    /// Places one player by an already resolved type. A goalkeeper replaces mGkInfo, and a type
+    /// that is none of the five roles places nothing.
+    /// </summary>
+    private void AddByType(PlayerModel player, int playerType)
+    {
+        if (playerType == PlayerModel.PLAYER_GK)
+        {
+            mGkInfo = player;
+        }
+        else if (playerType == PlayerModel.PLAYER_AM)
+        {
+            mlstAmf.Add(player);
+        }
+        else if (playerType == PlayerModel.PLAYER_DEF)
+        {
+            mlstDfd.Add(player);
+        }
+        else if (playerType == PlayerModel.PLAYER_DM)
+        {
+            mlstDmf.Add(player);
+        }
+        else if (playerType == PlayerModel.PLAYER_ST)
+        {
+            mlstForward.Add(player);
+        }
+    }
+
+    private static List<PlayerModel> CopyList(List<PlayerModel> source)
+    {
+        if (source == null)
+        {
+            return new List<PlayerModel>();
+        }
+        return new List<PlayerModel>(source);
     }
 
     public PlayerModel GetRandomModel()
